An arena shop entry that has both a total limit and a daily limit shows only what is left of the total. Once the day's allowance is used up, it still claims purchases remain. The remaining count must respect both limits so players are not misled.

The remaining count comes from an if / else-if chain. When totalQuantity is above zero, alreadyNum is totalQuantity minus totalCount, and the dailyQuantity branch is never reached. The daily limit therefore only matters for entries that have no total limit. The comment describes this as precedence, but the two limits are separate config fields with separate counters on the buy record, and nothing in the chain suggests that setting one should cancel the other.

Take an entry with totalQuantity 5, totalCount 2, dailyQuantity 1 and dailyCount 1. Today the label reads 3, although nothing more can be bought under the daily limit. Taking the smaller of the two remainders gives min(3, 0), which is 0. With totalQuantity 5, totalCount 4, dailyQuantity 3 and dailyCount 0, the total is the tighter limit, and the answer is 1 both before and after.

Simply swapping the branches would move the mistake to the second example, which would then show 3 where only 1 is left. I prefer to start from Int32.MaxValue, the value the unlimited case already uses, and let each configured limit lower it independently. That leaves entries with a single limit at the same number as now. Visibility of GOShowExchangeCount then becomes one condition: shown when either quantity is above zero, hidden when neither is. An overspent counter can still produce a negative remainder, as it can today; I leave that alone because it is a separate display question.

The precedence comment becomes false, so it has to describe the new rule. The same number probably also decides whether the exchange button is usable, in which case an exhausted daily allowance will disable it too. Whether the server enforces both limits in the same way still has to be checked. A test should pin down total only, daily only, neither, and both limits with each one in turn being the tighter.

@@ -125,25 +125,19 @@
             userBuyRecord.dailyCount = 0;
         }
 
-        int alreadyNum = 0;
-        // A total limit takes precedence over a daily one: with totalQuantity 5 and totalCount 2,
-        // 3 remain. With neither limit set, the entry counts as unlimited and the remaining-count
-        // display is hidden.
+        int alreadyNum = Int32.MaxValue;
+        // Every limit that is set applies, and the tighter one decides: with 3 left of the total
+        // but 0 left for today, 0 remain. With neither limit set, the entry counts as unlimited
+        // and the remaining-count display is hidden.
         if (arenaShopConf.totalQuantity > 0)
         {
             alreadyNum = arenaShopConf.totalQuantity - userBuyRecord.totalCount;
-            GOShowExchangeCount.SetActive(true);
         }
-        else if (arenaShopConf.dailyQuantity > 0)
+        if (arenaShopConf.dailyQuantity > 0)
         {
-            alreadyNum = arenaShopConf.dailyQuantity - userBuyRecord.dailyCount;
-            GOShowExchangeCount.SetActive(true);
+            alreadyNum = Mathf.Min(alreadyNum, arenaShopConf.dailyQuantity - userBuyRecord.dailyCount);
         }
-        else
-        {
-            alreadyNum = Int32.MaxValue;
-            GOShowExchangeCount.SetActive(false);
-        }
+        GOShowExchangeCount.SetActive(arenaShopConf.totalQuantity > 0 || arenaShopConf.dailyQuantity > 0);
 
         LabelAlreadyNum.text = alreadyNum.ToString();
 
